Retiring from the dungeon, or ending it, through the system menu can be cut off halfway. If the player answers the dialog before the menu has finished closing, or the menu is opened or closed again during the exit, the exit stops and the scene never changes, possibly with touch input still blocked. Retiring in the tutorial also never gives input back, and ending does not block input during its fade. Once the player has made the final choice, the exit should always run to the end, with input blocked only until the screen has faded.

The retire and end flows are coroutines running on the menu's own object. Unity stops an object's coroutines when that object is deactivated, so anything that switches the menu off during an exit also kills the exit. The present code has several ways to do that, and the input restriction the flows use is neither applied nor released evenly. I treat these as one problem: an exit has to own the menu and the input until it is safe to let go.

The first cause is the close tween. SetVisible(false) starts a tween whose completion delegate calls gameObject.SetActive(false) without any condition. Retire and end open their dialog after the menu starts closing, so an answer can arrive while the tween is still playing. Hide then calls SetActive(true) so the coroutine has a live object, but it does nothing about the pending delegate, which fires later and switches the object off.

Take a close tween that needs 12 frames and an answer on frame 8. Today, frame 8 runs Hide and starts the town routine, which turns the restriction on with a zero rect and begins the fade. On frame 12 the old delegate deactivates the menu and the routine dies with enableInputRestrict true and mInputRestrict at zero. With the new lines, Hide clears _is_closing on frame 8, so on frame 12 the delegate finds it false and leaves the object active.

The same flag covers reopening. SetVisible(true) clears _is_closing as well, so if the close tween's delegate still fires after the menu has been asked back, it no longer hides it. Whether StartTween drops an earlier callback when a new tween starts still has to be checked, but the guard is correct either way. An ordinary close behaves as before: the flag is set before the tween starts, is still set when it completes, and the object goes inactive.

The second cause is a visibility request during the exit itself. I know that dunUIMenuButton calls SetVisible(true) and dunTurnUpdaterDialog calls Invisible(). Neither method knows about a running exit today. Invisible deactivates at once, and a SetVisible(true) followed by a close ends in the same deactivation through the tween. After Hide the sprites and labels are off, so a menu reopened at that moment would probably not even be drawn, while its close could still end the routine.

So I want a second piece of state, _is_leaving, which BeginLeave sets once no question remains. While it is set, SetVisible and Invisible return without doing anything. Invisible loses nothing by this, because Hide has already switched the sprites and labels off. I see no need to clear the flag: these flows finish by requesting another scene, and the menu object probably goes away with the old one.

One flag would not be enough. Setting _is_leaving in Hide looks simpler, but Hide also runs before the jewel routine asks its own confirmation, and a player who refuses there gets Show, which goes through SetVisible(true). With the flag already set, that call would be ignored and the menu would never return. Nor should Invisible be refused while that question is open, since another dialog might then supply an answer that was never meant for it.

For that reason the jewel routine calls BeginLeave only after its switch. LEFT and CANCEL still reach Show, LoadMask and yield break with _is_leaving false, so refusing works as it does now. Any other result continues to BeginLeave and then to the jingle and the fade. BeginLeave writes the restriction again at that point but does not save it, because calling SaveMask there could store the blocked state as the one to restore.

The menu's own buttons need the same protection. Hide disables sprites and labels, not the triggers, so they probably still receive taps once input is back. Guarding SetVisible alone would stop the close but still let a tap open the status screen or a second retire dialog. Today all eight cases repeat the same delegate of tap sound plus callback. I route them through SetButton, which checks _is_leaving once, before the sound, rather than putting a test into each callback.

The third cause is how the restriction is released. The town routine saves the mask, switches it on with a zero rect and, by its own comment, relies on ResponseUpdate to restore it. The update that would bring that response is sent only outside the tutorial. Say the saved state is false with a rect of (0, 0, 640, 960). In the tutorial the flow leaves true and (0, 0, 0, 0) behind, so the next scene may start unable to take a touch.

The new lines call LoadMask straight after the fade, before the tutorial check, so both branches get false and (0, 0, 640, 960) back. I prefer this to adding a LoadMask in the tutorial branch alone. The request may well put up a retry dialog when the connection fails, and with a zero rect nobody could answer it. The restore in ResponseUpdate stays; it writes the same saved values once more. Releasing this early is only acceptable because _is_leaving now protects the routine afterwards.

The end flow has the opposite gap: its summary says it leaves the input mask unchanged, so taps reach the dungeon screen throughout the jingle and fade. It now calls SaveMask and BeginLeave on entry and LoadMask once the fade is finished, the same shape as the town routine. That summary becomes false and has to change, as do the town comment about ResponseUpdate, the file header that ties the mask to retiring only, and the description of Invisible.

I also weigh running the exits on some other object that stays active. That would take the menu's deactivation out of the picture, but it would not fix the missing release in the tutorial, and it would leave open the question of who answers taps on the menu meanwhile. Ignoring the requests at the point where they arrive is smaller, and it keeps the flows, their jingles and the order of their steps where they are. No public signature changes.

Tests should pin down the timing. One answers the retire dialog before the close tween ends and checks that the menu stays active and the result scene is requested. Another calls SetVisible(true), SetVisible(false) and Invisible() after the fade and expects the exit to finish. A tutorial retire should compare the restriction flag and rect with their values before the flow. The end flow should show a zero rect during the fade and the old values after it. Refusing the jewel confirmation must still bring back a menu that closes normally.

@@ -5,7 +5,7 @@
  * the buttons before hiding the object. Retire and end open modal dialogs whose callbacks start
  * coroutines by name. These coroutines fade out, report to the server unless in the tutorial, wait
  * for the jingle and then request the result or title scene. SaveMask and LoadMask store and
- * restore UICamera's input restriction around the retire flows.
+ * restore UICamera's input restriction around the retire and end flows.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,22 @@
 		UICamera.enableInputRestrict	= this._is_mask;
 		UICamera.mInputRestrict			= new Vector4( _rect_mask.x, _rect_mask.y, _rect_mask.z, _rect_mask.w );
 	}
+
+	// Set while a close tween may still deactivate the object.
+	bool			_is_closing	= false;
+	// Set once a retire or end flow is final. The object then has to stay active until the scene
+	// changes, because deactivating it would stop the coroutine.
+	bool			_is_leaving	= false;
+
+	/// <summary>
+	/// Marks the exit as final and blocks all input. The caller has already called SaveMask and
+	/// calls LoadMask after the fade.
+	/// </summary>
+	void BeginLeave() {
+		_is_leaving	= true;
+		UICamera.enableInputRestrict	= true;
+		UICamera.mInputRestrict			= Vector4.zero;
+	}
 	
 	void Awake() {
 		_instance	= gameObject.GetComponent<dunUISysMenu>();
@@ -67,7 +83,11 @@
 	}
 
 	public void SetVisible( bool flag ) {
+		if ( _is_leaving ) {
+			return;
+		}
 		if ( flag ) {
+			_is_closing	= false;
 			cmnInitFaces.GetInstance().CallbackFaceDisable();
 			gameObject.SetActive(true);
 			cmnUIVisibleCtrl.StartTween( bsExtensionGameObject.FindInChildren( gameObject, "menu_dialog" ), null, false, false );
@@ -75,17 +95,22 @@
 		else {
 			// The object is deactivated only in the tween's completion callback, so it stays
 			// active while the close tween plays.
+			_is_closing	= true;
 			cmnUIVisibleCtrl.StartTween( bsExtensionGameObject.FindInChildren( gameObject, "menu_dialog" ), delegate() {
-				gameObject.SetActive(false);
+				// Hide or a reopen during the tween needs the object to stay active.
+				if ( _is_closing ) {
+					_is_closing	= false;
+					gameObject.SetActive(false);
+				}
 			}, true, false );
 		}
 	}
 
 	/// <summary>
-	/// Deactivates immediately with no tween.
+	/// Deactivates immediately with no tween. Ignored once a retire or end flow is final.
 	/// </summary>
 	public void Invisible() {
-		if ( gameObject.activeSelf ) {
+		if ( !_is_leaving && gameObject.activeSelf ) {
 			gameObject.SetActive(false);
 		}
 	}
@@ -99,55 +124,44 @@
 			// adding to them.
 			switch ( obj.gameObject.name ) {
 			case "btn_dialog_00":
-				EventDelegate.Set( obj.onClick, delegate() {
-					PlaySE();
-					CallbackStatus();
-				});
+				SetButton( obj, CallbackStatus );
 				break;
 			case "btn_dialog_01":
-				EventDelegate.Set( obj.onClick, delegate() {
-					PlaySE();
-					CallbackParty();
-				});
+				SetButton( obj, CallbackParty );
 				break;
 			case "btn_dialog_02":
-				EventDelegate.Set( obj.onClick, delegate() {
-					PlaySE();
-					CallbackOption();
-				});
+				SetButton( obj, CallbackOption );
 				break;
 			case "btn_dialog_03":
-				EventDelegate.Set( obj.onClick, delegate() {
-					PlaySE();
-					CallbackHelp();
-				});
+				SetButton( obj, CallbackHelp );
 				break;
 			case "btn_dialog_04":
-				EventDelegate.Set( obj.onClick, delegate() {
-					PlaySE();
-					CallbackRetire();
-				});
+				SetButton( obj, CallbackRetire );
 				break;
 			case "btn_dialog_05":
-				EventDelegate.Set( obj.onClick, delegate() {
-					PlaySE();
-					CallbackEnd();
-				});
+				SetButton( obj, CallbackEnd );
 				break;
 			case "btn_close":
-				EventDelegate.Set( obj.onClick, delegate() {
-					PlaySE();
-					CallbackBack();
-				});
+				SetButton( obj, CallbackBack );
 				break;
 			case "bk":
-				EventDelegate.Set( obj.onClick, delegate() {
-					PlaySE();
-					CallbackBack();
-				});
-				break;
-			}
-		}
+				SetButton( obj, CallbackBack );
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wires one button. Taps are ignored once a retire or end flow is final.
+	/// </summary>
+	void SetButton( UIEventTrigger trigger, System.Action callback ) {
+		EventDelegate.Set( trigger.onClick, delegate() {
+			if ( _is_leaving ) {
+				return;
+			}
+			PlaySE();
+			callback();
+		});
 	}
 
 	/// <summary>
@@ -223,6 +237,8 @@
 	}
 
 	void Hide() {
+		// A close tween that is still playing must not deactivate the object any more.
+		_is_closing	= false;
 		gameObject.SetActive(true);
 		cmnUIVisibleCtrl.SetSpriteEnable( gameObject, false );
 		cmnUIVisibleCtrl.SetLabelEnable( gameObject, false );
@@ -243,16 +259,15 @@
 
 	IEnumerator RoutineTown() {
 		SaveMask();
-		// Input restriction is switched on with a zero rect for the flow. The saved state comes
-		// back through LoadMask in ResponseUpdate.
-		UICamera.enableInputRestrict = true;
-		UICamera.mInputRestrict = Vector4.zero;
+		BeginLeave();
 		uint		m_jingleHandle	= bsSingleton<bsSoundManager>.Instance.SE.Play( Table.eSoundSETable.JINGLE_DUN_FAILURE );
 		bsSingleton<dunManager>.Instance.Bgm.Stop( 0.5f );
 		bsSingleton<bsFadeManager>.Instance.Play( false );
 		while ( !bsSingleton<bsFadeManager>.Instance.IsFinish() ) {
 			yield return null;
 		}
+		// Restored here so that the tutorial, which gets no response, has its input back too.
+		LoadMask();
 		// Outside the tutorial a FAIL update is sent. If the request asks for a scene change, that
 		// default scene is loaded and the routine stops.
 		if ( !bsSingleton<dunManager>.Instance.IsTutorial ) {
@@ -342,6 +357,8 @@
 			LoadMask();
 			yield break;
 		}
+		// The answer is final from here on.
+		BeginLeave();
 		uint		m_jingleHandle	= bsSingleton<bsSoundManager>.Instance.SE.Play( Table.eSoundSETable.JINGLE_DUN_RETREAT );
 		bsSingleton<dunManager>.Instance.Bgm.Stop( 0.5f );
 		bsSingleton<bsFadeManager>.Instance.Play( false );
@@ -386,16 +403,19 @@
 
 	/// <summary>
 	/// The end flow: it fades out, sends a suspend request outside the tutorial and saves local
-	/// user data afterwards, then tears down and requests the title scene. It leaves the input mask
-	/// unchanged.
+	/// user data afterwards, then tears down and requests the title scene. Input is blocked until
+	/// the fade has finished.
 	/// </summary>
 	IEnumerator Routine_Interrupt() {
+		SaveMask();
+		BeginLeave();
 		uint		m_jingleHandle	= bsSingleton<bsSoundManager>.Instance.SE.Play( Table.eSoundSETable.JINGLE_DUN_RETREAT );
 		bsSingleton<dunManager>.Instance.Bgm.Stop( 0.5f );
 		bsSingleton<bsFadeManager>.Instance.Play( false );
 		while ( !bsSingleton<bsFadeManager>.Instance.IsFinish() ) {
 			yield return null;
 		}
+		LoadMask();
 
 		if ( !bsSingleton<dunManager>.Instance.IsTutorial ) {
 			cmnNetDungeonSuspend nds = new cmnNetDungeonSuspend( null );
